The drop-down falls out of step with its own choices when they change after setup. A value that is no longer offered stays on the page, and a saved choice that has gone is restored anyway. With choice events on, the events declared at setup are never renewed: a newly added choice raises an event the host never heard of, and a removed one keeps its event. A list with repeats also declares the same event twice. The value, the restored choice and the choice events should always match the current choices.

The drop-down keeps three things that all depend on the list in `choices`: the shown `value`, the configuration item that `hasSave` adds, and the host events that `hasChoiceEvents` declares. The list can be replaced at any time through `updateAvailable`, which only calls `setAvailable` and pushes the joined string to the page. Nothing else follows the new list, so the other three keep describing the old one.

The clearest symptom is in the events. `establishEvents` builds `declared` from `choices` as they are at that moment and adds one host event per name. After that, `updateAvailable` never touches `declared`. `choose` accepts any choice that is in the current `choices` and, with `hasChoiceEvents`, raises `SequenceName + "." + choice`. Here is an example. Suppose the choices are "Away", "Home" and "Night", `SequenceName` is "Security", and events were established. The host knows Security.Away, Security.Home and Security.Night. Now the list becomes "Away", "Home" and "Vacation". Under the present lines, choosing "Vacation" passes the `choices.Contains` check and raises Security.Vacation, which was never declared. Security.Night stays declared even though it can no longer happen.

The same update leaves `value` at "Night". The page shows a value that is not in the list beside it, and nothing tells the host that this state cannot be chosen again. `retrieveAttributes` has the same weakness when it reads the saved copy. It takes whatever string the configuration holds, as long as it is not empty. A choice saved in an earlier session, from a longer list, comes back as the current value.

Repeats are a smaller case of the same problem. `setAvailable` copies the list as it is. A list with "Home" twice gives two identical option lines in `createUI` and two `AddEvent` calls with the same name in `establishEvents`. The host probably rejects or ignores the second one.

I want `updateAvailable` to be the single place where a new list takes effect fully. After it shows the new choices, it checks the current value. If the value is not empty and no longer in `choices`, it is cleared through `setValue(string.Empty)`, which also pushes the empty value to the page. A console line records what was dropped. After that, if events were established before, it calls `establishEvents` again. That routine already removes every name in `declared` through `SOLNOTECEvent.Remove` and declares one per current choice, so reusing it is simpler than comparing the old and new lists. It also covers a `SequenceName` changed after setup, because `declared` holds the full names that were really added.

Knowing whether events "were established" needs a flag. `declared` being non-empty does not work: an empty list of choices leaves `declared` empty even after establishment. So a private `eventsEstablished` is set inside `establishEvents`, after the `hasChoiceEvents` check. `updateAvailable` declares events only when the owner has already asked for them. If it declared them on the first update, before the owner reaches its event phase, the owner's order would change.

I considered also clearing the saved copy when the value is dropped, but I decided against it. The saved choice is data the owner keeps across restarts, and a list can shrink for a short time and grow back. `retrieveAttributes` will now skip a saved choice that is not offered, so leaving the stored string alone causes no harm. It also keeps configuration writes limited to real user choices in `choose`. For the same reason the cleared value does not invoke `onValueChanged`. That callback reports choices, and `showValue` already shows that the class separates showing a value from choosing one.

In `retrieveAttributes`, the saved choice is used only when it is not empty and is either among the choices or there are no choices yet. The second part matters because an owner may well restore attributes before it sets the list. In that case nothing can be checked, and the present behaviour of trusting the saved string stays. When the list is known and the saved string is not in it, the passed `value` is used instead, just as when nothing was saved. The summary comment changes to say this.

`setAvailable` applies `Distinct()` while it copies, which keeps the first occurrence and the order. This fixes the doubled options and the doubled event declarations together. I do not filter out empty strings. An empty choice is odd, but a caller may rely on it, since an action without a value currently selects "". That lies outside the consistency problem.

`choose` also gets a guard. It raises the choice event only if that full name is in `declared`. With the rest of the fix, `declared` matches the choices whenever events have been established, so in normal use nothing changes. The difference appears only when `hasChoiceEvents` is on but `establishEvents` has not run yet, or after `SequenceName` is changed without re-establishing. Today both cases raise an event the host never declared. After the fix they raise nothing, and the value, the save and `onValueChanged` still happen.

Back to the example under the new lines. `updateAvailable` with "Away", "Home" and "Vacation" shows the new list and clears "Night" to the empty string on the page. Because events were established, it removes Security.Away, Security.Home and Security.Night and declares Security.Away, Security.Home and Security.Vacation. Choosing "Vacation" then raises a declared event. In a second example the saved choice is "Night" and the list is already "Away" and "Home". `retrieveAttributes("Home")` today shows "Night"; now it shows "Home".

Some callers will notice. `updateAvailable` may now clear the value and re-declare events. `retrieveAttributes` may ignore a saved choice. `choose` no longer raises undeclared events. Repeated choices collapse to one. The constructor, the public names and the pipe-joined format of the choices property stay as they are. The security owner builds its mode drop-down with the same constructor arguments, so that call is unaffected.

A test should pin down the cases above: an update that drops the current value and one that keeps it; events re-declared after an update only when established before; a saved choice ignored when not offered but used when the list is still empty; and a list with a repeated entry giving one option and one event. It should also check that `choose` with events on but not established sets the value without raising anything.

@@ -2,7 +2,8 @@
  * A drop-down of choices on a page: the value, the choices (joined with "|") and whether it can
  * be used are properties of the owner; an action of the drop-down's name makes a choice. A choice
  * can be kept in a configuration item (hasSave) and can raise a host event of its own
- * (hasChoiceEvents), named SequenceName + "." + the choice.
+ * (hasChoiceEvents), named SequenceName + "." + the choice. When the choices change, the value,
+ * the restored choice and the choice events follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private List<string> declared = new List<string>();
         private string value = string.Empty;
         private bool enabled = true;
+        private bool eventsEstablished;
 
         public Action<string>? onConsole;
         public Action<string, Exception>? onException;
@@ -43,12 +45,25 @@
         public bool hasChoiceEvents { get; set; }
         public bool hasSave { get; set; }
 
-        public void setAvailable(List<string> values) => choices = new List<string>(values);
+        /// <summary>
+        /// Takes the choices in order, each only once.
+        /// </summary>
+        public void setAvailable(List<string> values) => choices = values.Distinct().ToList();
 
+        /// <summary>
+        /// Replaces the choices on the page. A value that is no longer among them is cleared
+        /// (its saved copy is kept), and choice events already declared follow the new choices.
+        /// </summary>
         public void updateAvailable(List<string> values)
         {
             setAvailable(values);
             owner.Base.show(name + cChoices, string.Join("|", choices));
+            if (value.Length > 0 && !choices.Contains(value))
+            {
+                onConsole?.Invoke($"{name}.updateAvailable drops {value}");
+                setValue(string.Empty);
+            }
+            if (eventsEstablished) establishEvents();
         }
 
         public void setValue(string value)
@@ -94,12 +109,14 @@
         }
 
         /// <summary>
-        /// The saved choice when there is one, else value.
+        /// The saved choice when there is one that is still among the choices (or no choices are
+        /// known yet), else value.
         /// </summary>
         public void retrieveAttributes(string value)
         {
             string? saved = hasSave ? owner.configuration.getString(name) : null;
-            setValue(string.IsNullOrEmpty(saved) ? value : saved);
+            bool usable = !string.IsNullOrEmpty(saved) && (choices.Count == 0 || choices.Contains(saved!));
+            setValue(usable ? saved! : value);
         }
 
         public void establishProperties()
@@ -122,11 +139,13 @@
         }
 
         /// <summary>
-        /// Declares an event per choice, dropping those declared before.
+        /// Declares an event per choice, dropping those declared before. Once called, the events
+        /// are declared again whenever the choices are updated.
         /// </summary>
         public void establishEvents()
         {
             if (!hasChoiceEvents) return;
+            eventsEstablished = true;
             foreach (string e in declared) SOLNOTECEvent.Remove(owner, e);
             declared = choices.Select(c => SequenceName + "." + c).ToList();
             foreach (string e in declared) owner.Entity.AddEvent(e);
@@ -143,7 +162,8 @@
             if (!choices.Contains(choice)) return;
             setValue(choice);
             if (hasSave) owner.configuration.take(new Dictionary<string, DriverEntityValue?> { [name] = choice });
-            if (hasChoiceEvents) owner.Entity.RaiseEvent(SequenceName + "." + choice, choice);
+            string choiceEvent = SequenceName + "." + choice;
+            if (hasChoiceEvents && declared.Contains(choiceEvent)) owner.Entity.RaiseEvent(choiceEvent, choice);
             onValueChanged?.Invoke(choice);
         }
     }
